The location of a chapter takes its number of level pins from the game settings, but its bounds and its forward door are placed for exactly 24 levels. With any other count the door lands among the pins or far from them, and the bounds cut the row short or run past it. The room should fit whatever level count is set, with the doors just outside the first and last level pins. Camera size, room height and pin tail types should also stay in agreement. At 24 levels every object must keep its present name, order, position and size.

The location is a horizontal row of pins: one per level, a back door on the left in every chapter but the first, and a forward door on the right. The level pins are generated from GameplaySettings.levelsCountInChapter, so their number follows the settings. Everything that encloses or ends the row ignores that setting. The collider offset is PinSpacing * 11.5f, its width is PinSpacing * 28f, and the forward door stands at PinSpacing * 24.5f. Those three factors are only right for 24 levels, the number the method's summary also names.

With 24 levels the arithmetic works. The last level pin has index 23 and sits at x = 46, the door sits at 49, and the box is centred at 23 with a width of 56, so it runs from -5 to 51. Nothing in the code says that 11.5, 28 and 24.5 are consequences of 24, though. Somebody who changes the level count gets a different number of pins in an unchanged room, with no error to point at the mismatch.

Take 30 levels as an example. Under the present lines the last pin goes to x = 58, while the forward door stays at 49, between the pins at 48 and 50, and the bounds still end at 51. The door is in the upper row at y = 1.5, and so is the pin at 50, so their 1.2-wide colliders overlap. With the new arithmetic the last level pin is still at 58, the door moves to 61, and the box is centred at 29 with a width of 68, which spans -5 to 63.

A smaller count fails the other way. With 12 levels the last pin is at x = 22, yet the door today remains at 49 and the box still reaches 51, leaving a long empty stretch before the exit. Derived from the count, the door lands at 25 and the box runs from -5 to 27. In both examples the left side is the same as before, because the row always starts at zero and the back door is measured from there.

The cause is that the real rules of the layout are never written down. Reading the numbers backwards gives two: a door stands one and a half spacings outside the nearest level pin, and the box leaves one more spacing beyond the door. I want those two distances as named constants, both expressed through PinSpacing. That keeps its existing comment true, since bounds and doors remain multiples of it and still move in step when it changes. The position of the last level pin then supplies the only part that depends on the count.

I could instead replace 11.5f, 28f and 24.5f with expressions on the level count right where they stand. That would fix the arithmetic, but the door distance would be buried in three separate formulas and could drift again. Measuring the pins after creating them and fitting the box around the result is another possibility. It would change the order in which Bounds and the pins are made, and it would narrow the room in the first chapter, where there is no back door. Deriving everything from constants avoids both.

That first-chapter case deserves care. Today the box has the same extent whether or not DoorPrevious exists, so chapter zero has empty space at its left end. It may look like an oversight, but shrinking it would alter how a chapter that works now is framed, and nobody needs that to solve this problem. I keep the allowance on both sides in every chapter and say so in the comment next to the bounds, so it reads as a decision.

The loop that builds the pins has a related awkwardness. Doors travel through the same tuple list as levels with an index of -1, and their height and tail fall out of tricks on that value: -1 % 2 is -1 in C#, so the even test fails and they land at 1.5, and Math.Max clamps the index to zero for the tail type. The outcome is right, but it takes a comment to explain each one. Since I have to rework door placement anyway, I would rather state that doors stand in the upper row with the first tail type.

So level pins get a plain loop, and doors go through a small helper, with both ending in one shared method that creates the Pin, fills its fields and gives it the collider. The level index of a door stays -1, because other code probably reads it. The door names match their PinType members exactly, DoorPrevious, DoorNext and DoorToNextCase, so the helper can take the name from the type without changing what the objects are called.

The creation order stays as it is: the pin view first, then all level pins by index, then the back door if there is one, then the forward door. Children of the location may be looked up or drawn in sibling order somewhere, so I do not want to disturb it. The camera marker also remains limited to level pins, and it is still added after the box collider, so the components on each pin keep their sequence.

Two more sets of numbers in the same layout have to agree and are typed separately. The value 5.12 appears as the camera's orthographic size and again as the only key of the cameraSize curve, and the height of the bounds, 10.24, is exactly twice it. One comment already asks for the first two to be kept equal. A single CameraSize constant makes that hold by construction, and doubling a float is exact, so the height comes out as the same value as today.

The tails are the other set. Level pins choose a tail with a remainder by 4, while the pin view builds its tails from a range of 4. If only one of the two changed, a pin could ask for a tail that its view lacks, or some tail would never be chosen. Sharing one count between both places removes that possibility. The cycle itself is untouched: index 5 still gives type 1, and a door still gets type 0.

Nothing changes for callers. Game registers a builder for each chapter scene that calls Chapter.Build with the case and the chapter number, and that signature stays as it is, since the new helpers are all private. The level count itself is not something I alter; whether the chapter data and other systems cope with another count is a separate matter that still has to be checked before anyone changes the setting.

A test should build a chapter and pin down the layout at the current count: pins at multiples of 2, alternating between -1.5 and 1.5, doors at -3 and 49 with level index -1, and bounds centred at 23 with size 56 by 10.24. It should cover a first chapter without a back door and a last chapter whose exit is DoorToNextCase. Relations are worth asserting too, namely that the forward door is 3 past the last level pin and 2 inside the edge, because those checks stay meaningful if the count ever moves.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Build is the only public method; the other methods each make one part of the scene for it,
-    /// and they share no state but the PinSpacing constant.
+    /// and they share no state but the constants that lay out the location.
     /// </summary>
     public static class Chapter
     {
@@ -38,6 +38,21 @@
         /// </summary>
         const float PinSpacing = 2f;
 
+        /// <summary>How far a door pin stands outside the nearest level pin.</summary>
+        const float DoorGap = PinSpacing * 1.5f;
+
+        /// <summary>Room left between a door pin and the edge of the location bounds.</summary>
+        const float RoomMargin = PinSpacing;
+
+        /// <summary>Distance of the lower and the upper pin row from the line y = 0.</summary>
+        const float PinRise = 1.5f;
+
+        /// <summary>Orthographic size of the camera: half the height it shows, and half the height of the location bounds.</summary>
+        const float CameraSize = 5.12f;
+
+        /// <summary>Number of tail types, counted from 0, that a pin view holds and level pins cycle through.</summary>
+        const int TailTypes = 4;
+
         /// <summary>
         /// Game registers this once per chapter scene. The model and its levels are built before
         /// the location and controllers, and Prefab.Activate comes only after every object has been
@@ -53,7 +68,7 @@
             // The MainCamera tag is what Camera.main looks up.
             camera.gameObject.tag = "MainCamera";
             // Kept equal to the single key of the cameraSize curve that BuildLocation sets.
-            camera.orthographicSize = 5.12f;
+            camera.orthographicSize = CameraSize;
             camera.transform.position = new Vector3(0f, 0f, -10f);
 
             var model = Prefab.SceneObject<ChapterModel>("ChapterModel");
@@ -213,63 +228,46 @@
             return rect;
         }
 
-        /// <summary>The room with 24 level pins left to right, door pins at the ends, its scroll view and touch handler.</summary>
+        /// <summary>The room, as wide as its row of level pins left to right with door pins at the ends, and its scroll view.</summary>
         static void BuildLocation(byte chapterIndex)
         {
             var location = Prefab.SceneObject<Location>("Location");
-            // With spacing 2, the box is centred at x = 23 and is 56 wide, so it spans x = -5 to
-            // 51. That covers the back door at -3 and the forward door at 49 with 2 to spare on
-            // each side.
+            var lastLevelX = LevelPinX(GameplaySettings.levelsCountInChapter - 1);
+            // The box is centred on the level pins and leaves space for a door and the margin on
+            // both sides, also in the first chapter, which has no back door. With 24 levels it
+            // spans x = -5 to 51, around doors at -3 and 49.
             var bounds = Prefab.Child<BoxCollider2D>(location.gameObject, "Bounds");
-            bounds.offset = new Vector2(PinSpacing * 11.5f, 0f);
-            bounds.size = new Vector2(PinSpacing * 28f, 10.24f);
+            bounds.offset = new Vector2(lastLevelX / 2f, 0f);
+            bounds.size = new Vector2(lastLevelX + 2f * (DoorGap + RoomMargin), 2f * CameraSize);
             // The same collider serves as both the default bounds and the camera bounds.
             location.defaultBound = bounds;
             location.cameraBounds = bounds;
             // Each curve has a single key, so it yields a constant: camera Y of 0 and size of 5.12
             // wherever it is evaluated.
             location.cameraPositionY = new AnimationCurve(new Keyframe(0f, 0f));
-            location.cameraSize = new AnimationCurve(new Keyframe(0f, 5.12f));
+            location.cameraSize = new AnimationCurve(new Keyframe(0f, CameraSize));
 
             // One pin view prefab is shared by every pin.
             var pinView = PinView();
-            // Level pin i is named Pin{i+1}, padded to two digits, at x = 2i. With the 24 levels
-            // the summary names, the last is Pin24 at x = 46.
-            var pins = Enumerable.Range(0, GameplaySettings.levelsCountInChapter)
-                .Select(i => (name: $"Pin{i + 1:D2}", type: PinType.Level, index: i, x: PinSpacing * i)).ToList();
+            // Level pin i is named Pin{i+1}, padded to two digits. Even indices stand in the lower
+            // row and odd ones in the upper. Tails cycle by index, so index 5 gives type 1.
+            for (var i = 0; i < GameplaySettings.levelsCountInChapter; i++)
+            {
+                var position = new Vector3(LevelPinX(i), i % 2 == 0 ? -PinRise : PinRise, 0f);
+                var pin = AddPin(location, pinView, $"Pin{i + 1:D2}", PinType.Level, i, position, (TailType) (i % TailTypes));
+                // Only level pins get a camera marker, looked up from their level index.
+                pin.gameObject.AddComponent<CameraMarker>().markerId = CameraMotion.FindMarkerForPin(i);
+            }
             // The first chapter gets no back door.
             if (chapterIndex > 0)
             {
-                // Door pins carry level index -1. The back door sits 1.5 spacings left of the
-                // first pin, at x = -3.
-                pins.Add(("DoorPrevious", PinType.DoorPrevious, -1, -PinSpacing * 1.5f));
+                AddDoor(location, pinView, PinType.DoorPrevious, -DoorGap);
             }
             // A byte plus an int is int arithmetic, so this comparison cannot wrap at 255.
             var lastChapter = chapterIndex + 1 == GameplaySettings.chaptersCountInCase;
             // The last chapter of a case gets a door to the next case instead of to the next
-            // chapter; both doors sit at x = 49.
-            pins.Add(lastChapter ? ("DoorToNextCase", PinType.DoorToNextCase, -1, PinSpacing * 24.5f) : ("DoorNext", PinType.DoorNext, -1, PinSpacing * 24.5f));
-            foreach (var p in pins)
-            {
-                var pin = Prefab.Child<Pin>(location.gameObject, p.name);
-                pin.type = p.type;
-                pin.levelIndex = p.index;
-                // Tails cycle through four types by level index, so index 5 gives type 1. Door
-                // pins clamp -1 to 0 and get type 0. PinView builds exactly four tails, types 0 to
-                // 3.
-                pin.selectedTailType = (TailType) (Math.Max(p.index, 0) % 4);
-                pin.pinViewPrefab = pinView;
-                // Pins alternate below and above the line: even indices at y = -1.5 and odd ones
-                // at 1.5. In C#, -1 % 2 is -1, so door pins sit at 1.5.
-                pin.transform.localPosition = new Vector3(p.x, p.index % 2 == 0 ? -1.5f : 1.5f, 0f);
-                // Each pin gets a 3D box collider of 1.2 by 1.2 by 0.2.
-                pin.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.2f, 1.2f, 0.2f);
-                if (p.type == PinType.Level)
-                {
-                    // Only level pins get a camera marker, looked up from their level index.
-                    pin.gameObject.AddComponent<CameraMarker>().markerId = CameraMotion.FindMarkerForPin(p.index);
-                }
-            }
+            // chapter; both stand in the same place after the last level pin.
+            AddDoor(location, pinView, lastChapter ? PinType.DoorToNextCase : PinType.DoorNext, lastLevelX + DoorGap);
 
             Prefab.SceneObject<LocationController>("LocationController");
             var scroll = Prefab.SceneObject<LocationScroller>("LocationScroll");
@@ -286,13 +284,39 @@
             scroll.toggleScroll.AddListener(enabled => scrollRect.enabled = enabled);
         }
 
+        /// <summary>Where the level pin with this index stands on the x axis; the first is at 0.</summary>
+        static float LevelPinX(int index) => PinSpacing * index;
+
+        /// <summary>
+        /// A pin that leads out of the chapter, named after its type. It has no level, so its index
+        /// is -1, and it always stands in the upper row with the first tail type.
+        /// </summary>
+        static void AddDoor(Location location, GameObject pinView, PinType type, float x)
+        {
+            AddPin(location, pinView, type.ToString(), type, -1, new Vector3(x, PinRise, 0f), (TailType) 0);
+        }
+
+        /// <summary>The part that level and door pins have in common.</summary>
+        static Pin AddPin(Location location, GameObject pinView, string name, PinType type, int levelIndex, Vector3 position, TailType tail)
+        {
+            var pin = Prefab.Child<Pin>(location.gameObject, name);
+            pin.type = type;
+            pin.levelIndex = levelIndex;
+            pin.selectedTailType = tail;
+            pin.pinViewPrefab = pinView;
+            pin.transform.localPosition = position;
+            // Each pin gets a 3D box collider of 1.2 by 1.2 by 0.2.
+            pin.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.2f, 1.2f, 0.2f);
+            return pin;
+        }
+
         /// <summary>The pin's view: stars, tails, level number, and an animator with a state per PinState.</summary>
         static GameObject PinView()
         {
             var view = Prefab.Create<PinView>("PinView");
             // One star renderer per possible star, named Star1 up to Star{maxStarsPerLevel}.
             view.stars = Enumerable.Range(1, GameplaySettings.maxStarsPerLevel).Select(i => Prefab.Child<SpriteRenderer>(view.gameObject, "Star" + i)).ToArray();
-            view.tails = Enumerable.Range(0, 4).Select(i =>
+            view.tails = Enumerable.Range(0, TailTypes).Select(i =>
             {
                 // Tail children are named "Tail" plus the TailType name.
                 var tail = Prefab.Child<PinTail>(view.gameObject, "Tail" + (TailType) i);
